Asking for the work cost of a parameter ID that names no enum member, such as an integer cast from a message, fails with a NullReferenceException. The same lookup also wraps when a member's costs add up past the unsigned 32-bit range, so a very expensive parameter can look almost free. An unknown ID should be treated like a member that carries no attributes: default work cost, no dependencies, false from the yes/no lookups, with that documented. An oversized sum should stay at the largest representable value. Results for defined parameters with ordinary costs must not change.

A ParameterId is an enum, and in C# any integer of the underlying type can be cast to it without complaint. These helpers therefore have to live with values that name no member. The class already has IsDefined for exactly that situation, and other parts of the program ask it about IDs taken from message headers. What is uneven is how the remaining helpers behave when such a value reaches them without that check having been made first.

The worst case is CalculateWorkCostInMs. It takes the value, turns it into text, and looks up a field of that name on the enum type. For a member this finds the field. For a value with no name, ToString gives the digits, GetField finds no field called that and returns null, and the chained GetCustomAttributes call then throws NullReferenceException. The comment above the line admits as much. Such an exception says nothing about the ID that caused it.

Take an ID cast from 99999, assuming no member has that value. Under the present lines the text is "99999", the field lookup yields null, and the caller gets the exception. Under the new lines IsDefined answers false, the list of attributes is empty, and the method returns WorkCostAttribute.DefaultWorkCostMs, the same figure a member without any WorkCost attribute already receives.

The second weakness in that method is the sum. The costs are added in an unsigned 32-bit variable in the default unchecked context, so passing the top of the range starts again from zero. Two attributes of 4294967295 and 30 give 29 today. That is worse than an exception in one respect: the answer looks perfectly plausible, and the dearest parameter is reported as one of the cheapest. With the new addition the same pair gives 4294967295.

I do have to decide what an unknown ID should mean. One choice is to throw ArgumentOutOfRangeException, which would at least name the argument. I prefer to return an answer, because the yes/no helpers beside this method already do so: each is a Contains on a set, and a value that is not in the set is simply false. They treat an unknown ID just like a member with no attribute. Giving the work cost and the dependencies the same reading makes the class consistent without altering any answer those lookups give.

The use made of the result points the same way. Callers multiply the work cost by the number of states they hold for a parameter, and one of them names the product a transmit interval. For pacing, a default cost for something unfamiliar is a sensible estimate, whereas an exception in the middle of that calculation probably abandons work for parameters that are perfectly well known. Rejecting unknown IDs remains possible for anyone who wants it, since IsDefined is public.

GetDependencies has the same gap in a milder form. It hands its argument to Dependencies.GetDependencies with no check, and the comment there only promises an empty sequence for parameters with no Dependency attributes. It says nothing of values that are not parameters at all. That method probably reads attributes through the enum field too, so it may well fail in a similar way, though I still have to check this. Answering with Enumerable.Empty before the call settles the matter whichever way it behaves, and keeps the promise that the result is never null.

For the guard I use IsDefined rather than testing the field for null. Both would stop the exception, but IsDefined is the class's own statement of what counts as a known ID, and using it in both places means there is one rule. It also lets the reflection line stay simple: once the value is known to be defined, its text is the name of a member and the field lookup succeeds. The comment there has to change accordingly, since it currently warns of the exception.

I split the attribute reading out of CalculateWorkCostInMs into a private method. With the unknown case returning an empty array, the calculation itself no longer needs to know about it: no attributes means the default, whatever the reason. That keeps a single place where the default is chosen, instead of one return for unknown IDs and another for undecorated members that could drift apart later. The reflection still runs on each call for a defined ID, as it does now.

For the sum, a checked block is the obvious alternative, but it would swap a wrong number for an OverflowException, and the callers want a figure to pace by. Holding the total at UInt32.MaxValue keeps the meaning "very expensive". The addition compares the second operand with the room left above the first, so the test itself cannot wrap. Exactly reaching the maximum is not an overflow: 4294967265 plus 30 gives 4294967295 through the ordinary branch.

Saturating here does not protect a caller's own multiplication, which is plain unsigned arithmetic and can wrap as before. The damage is limited, though: the maximum multiplied by 2 comes out as 4294967294, still an enormous cost rather than a tiny one. Changing how those products are formed belongs with the callers, so I leave it alone.

Ordinary results stay put. A member with costs of 20 and 30 still gives 50, because neither addition comes near the limit. A member with one attribute returns that attribute's value. A member whose only attribute has a cost of 0 still returns 0 and not the default, since the choice of the default depends on the number of attributes and not on the total. The public signatures are the same, so existing calls compile unchanged.

The yes/no helpers need no new code, but they do need their answer written down. At present someone reading IsDereferencedByChannel cannot tell whether false for an unknown ID is intended or an accident, and might add an exception there later. Decoders rely on the two dereferencing questions, so that distinction matters. A short returns note on each lookup makes false the stated answer, and the existing returns text on ShouldBypassBuffering gains the same point.

Tests should pin the unknown ID first: pick an integer for which IsDefined is false, then expect the default work cost, an empty and non-null sequence of dependencies, and false from all five yes/no lookups. An undecorated member should give the same default cost. For regression, every value in Defined should return a cost without throwing, and a member with several costs should return their sum. The oversized sum is harder to reach through the real enum, as probably no member carries such costs, so that branch may need to be tested through the private addition or confirmed by reading it.

@@ -86,8 +86,17 @@
         /// <summary>
         /// Returns an enumeration of the <see cref="ParameterId"/> values that <paramref name="parameterId"/> depends on.
         /// </summary>
+        /// <param name="parameterId">The parameter under consideration</param>
+        /// <returns>The dependencies, or an empty sequence when there are none or when
+        /// <paramref name="parameterId"/> names no enum member</returns>
         public static IEnumerable<ParameterId> GetDependencies(ParameterId parameterId)
         {
+            // An integer cast to ParameterId that names no enum member has no attributes to read.
+            if (!parameterId.IsDefined())
+            {
+                return Enumerable.Empty<ParameterId>();
+            }
+
             // Never null: parameters with no Dependency attributes yield an empty sequence.
             return Dependencies.GetDependencies(parameterId);
         }
@@ -104,6 +113,8 @@
         /// <summary>
         /// Is parameterId dereferenced by the parameter's channel number?
         /// </summary>
+        /// <returns>Whether or not the parameter is dereferenced by channel; false for an ID that
+        /// names no enum member</returns>
         public static bool IsDereferencedByChannel(this ParameterId parameterId)
         {
             return perChannel.Contains(parameterId);
@@ -112,6 +123,8 @@
         /// <summary>
         /// Is parameterId dereferenced by the parameter's ownership domain number?
         /// </summary>
+        /// <returns>Whether or not the parameter is dereferenced by ownership domain; false for an
+        /// ID that names no enum member</returns>
         public static bool IsDereferencedByOwnershipDomain(this ParameterId parameterId)
         {
             return dereferencedByOwnershipDomain.Contains(parameterId);
@@ -121,6 +134,8 @@
         /// Is this a parameter that doesn't rely on the device's notion of stateful
         /// streaming?
         /// </summary>
+        /// <returns>Whether or not the parameter uses a stateless stream; false for an ID that
+        /// names no enum member</returns>
         public static bool UsesStatelessStream(this ParameterId parameterId)
         {
             return usesStatelessStream.Contains(parameterId);
@@ -130,7 +145,8 @@
         /// Should requests for this specific parameter bypass buffering?
         /// </summary>
         /// <param name="parameterId">The parameter under consideration</param>
-        /// <returns>Whether or not the parameter should bypass buffering</returns>
+        /// <returns>Whether or not the parameter should bypass buffering; false for an ID that
+        /// names no enum member</returns>
         public static bool ShouldBypassBuffering(this ParameterId parameterId)
         {
             return shouldBypassBuffering.Contains(parameterId);
@@ -139,6 +155,8 @@
         /// <summary>
         /// Is this a parameter that indicates a user has invoked a reset on some set of Dante configuration state?
         /// </summary>
+        /// <returns>Whether or not the parameter indicates a reset; false for an ID that names no
+        /// enum member</returns>
         public static bool IsResettable(this ParameterId parameterId)
         {
             return isResettable.Contains(parameterId);
@@ -148,28 +166,58 @@
         /// Sums every WorkCost attribute on the member; with none it uses the default. For example,
         /// costs of 20 and 30 give 50.
         /// </summary>
+        /// <remarks>
+        /// An ID that names no enum member carries no attributes, so it gets the default as well.
+        /// A sum too large for the return type is held at <see cref="UInt32.MaxValue"/>, so that a
+        /// very expensive parameter never looks like a cheap one.
+        /// </remarks>
+        /// <param name="parameterId">The parameter under consideration</param>
+        /// <returns>The work cost in milliseconds</returns>
         public static uint CalculateWorkCostInMs(this ParameterId parameterId)
         {
-            var m = parameterId;
+            WorkCostAttribute[] workCostAttributes = GetWorkCostAttributes(parameterId);
+
+            if (workCostAttributes.Length == 0)
+            {
+                return WorkCostAttribute.DefaultWorkCostMs;
+            }
+
             UInt32 workCostInMs = 0;
-            // Reflection runs on every call; GetField returns null for an undefined value, so this
-            // throws NullReferenceException for one.
-            WorkCostAttribute[] workCostAttributes = m.GetType().GetField(m.ToString()).GetCustomAttributes(typeof(WorkCostAttribute), true).OfType<WorkCostAttribute>().ToArray();
-
-            if (workCostAttributes.Length != 0)
-            {
-                foreach (WorkCostAttribute attribute in workCostAttributes)
-                {
-                    // Unsigned addition that wraps silently in the default unchecked context.
-                    workCostInMs += attribute.WorkCostInMs;
-                }
-            }
-            else
-            {
-                workCostInMs += WorkCostAttribute.DefaultWorkCostMs;
+            foreach (WorkCostAttribute attribute in workCostAttributes)
+            {
+                workCostInMs = AddSaturating(workCostInMs, attribute.WorkCostInMs);
             }
 
             return workCostInMs;
+        }
+
+        /// <summary>
+        /// Reads the WorkCost attributes of a member; empty for an ID that names no enum member.
+        /// </summary>
+        private static WorkCostAttribute[] GetWorkCostAttributes(ParameterId parameterId)
+        {
+            if (!parameterId.IsDefined())
+            {
+                return new WorkCostAttribute[0];
+            }
+
+            // Reflection runs on every call. The text of a defined value is the name of a member,
+            // so GetField always finds a field here.
+            return typeof(ParameterId).GetField(parameterId.ToString()).GetCustomAttributes(typeof(WorkCostAttribute), true).OfType<WorkCostAttribute>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds two costs, giving <see cref="UInt32.MaxValue"/> where the sum would wrap.
+        /// </summary>
+        private static UInt32 AddSaturating(UInt32 left, UInt32 right)
+        {
+            // Compares against the room left above the first cost, which cannot wrap itself.
+            if (right > UInt32.MaxValue - left)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return left + right;
         }
     }
 }
